Value list parameter settings that are read from JSON can be wrong without anyone noticing. A missing type becomes Unknown, a negative limit is accepted, and item data entries that are null or set none of their fields are kept, all in silence. Someone whose value list looks wrong has no hint that the settings are the cause. After such settings are read, the standard .NET trace output should say which of these was found, naming the limit value or the item key. Loading must otherwise stay as it is: same values, nothing corrected, nothing thrown.

The value list settings are plain data. `Type` falls back to Unknown when the JSON has no "type", `Limit` is a nullable integer that takes any number, and `ItemData` is a dictionary that takes whatever entries the JSON holds. Each of these choices is sensible for loading, but none leaves a trace when the content makes little sense. The cause of a strange value list is then visible only to someone who stops in a debugger and looks at the object.

The right moment to look is when the whole object has been read. A check inside the setter of `Limit` or `Type` would also fire when ordinary code assigns those properties, and it would turn simple auto-properties into something heavier. A setter on `ItemData` is worse, because the serializer may fill the dictionary after assigning it. The serializer honours the standard `OnDeserialized` callback, which runs once per object after its members are populated, so a private method with that attribute sees the final state. The component that builds these settings with `new` does not go through it and stays quiet, which is what I want: this is about JSON that came from elsewhere.

I report through `System.Diagnostics.Trace`, since it needs no new dependency and the host decides where the output goes. Throwing is not an option, because settings that load today have to keep loading. Correcting is not one either: replacing a negative limit with null would change what is later written back out. So the method only reads the properties and writes messages.

Severity needs some thought. A missing type is not clearly a mistake, since the `DefaultValue` on the property deliberately provides for it, so I write that as information. A negative limit, a null entry and an entry with nothing set have no sensible reading, so those are warnings. I leave a limit of 0 alone, because it may well be meant, and an absent limit is null, for which the comparison `Limit < 0` is simply false.

The blank entry is the most useful case. If somebody misspells a key such as "tooltip", the serializer most likely ignores the unknown member, and the result is an object whose fields are all null. Whether an entry is blank is a question about the item data class, so the test belongs there as an internal method beside the fields. The opt-in serialization only picks up members marked with `JsonProperty`, so a method adds nothing to the JSON. An empty string counts as set, since someone may use it to clear a text, and so does `hidden` given as false.

Take {"limit": -5, "itemData": {"a": null, "b": {"tooltpi": "x"}}}. At present this gives `Type` Unknown, `Limit` -5 and two entries, "a" being null and "b" having no field set, with no message. Afterwards the object is the same, but the trace holds one information line about the type and three warnings: the limit with its value -5, the null entry "a" and the blank entry "b". With a known type, a limit of 10 and {"a": {"hidden": false}}, nothing is written.

If settings are copied somewhere by a round trip through JSON, the same messages will probably appear once per copy. I accept that, as suppressing repeats would need state that a data class should not carry. The callback gets a name of its own, so it should not collide with anything inherited, though the base class is worth a quick check.

Tests should attach a trace listener, deserialize the first example and pin down the four messages, including the value -5 and both keys. They should also assert that the properties keep the values given above, that the second example stays silent, and that JSON without "itemData" still leaves the dictionary null and does not fail. The comments on `Type` and `Limit` should mention the reporting too.

@@ -2,11 +2,14 @@
  * Defines parameter settings classes on top of AppBuilderParamSettings. The generic class only
  * names itself. The value-list class adds a list type, a search flag, a limit and per-item data
  * keyed by string. Each item-data entry is its own AppBuilderObject with display fields and a
- * nullable hidden flag.
+ * nullable hidden flag. After value-list settings are read from JSON, suspicious content is
+ * reported to the trace output; the values themselves are left as they were read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using ElviDex.Newtonsoft.Json;
 
 namespace DalraDor.Models.AppBuilder
@@ -29,7 +32,7 @@
         /// <summary>
         /// Populate fills in Unknown when "type" is absent, so the property does not fall back to
         /// the enum's numeric default. It does not stop the value from being written on
-        /// serialization.
+        /// serialization. An absent or Unknown type is noted in the trace output after reading.
         /// </summary>
         [JsonProperty("type", DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(AppBuilderValueListType.Unknown)]
         public AppBuilderValueListType Type { get; set; }
@@ -38,7 +41,8 @@
         public bool? Searchable { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent limit stays null instead of 0.
+        /// Nullable, so an absent limit stays null instead of 0. A negative limit is kept as read,
+        /// with a trace warning.
         /// </summary>
         [JsonProperty("limit")]
         public int? Limit { get; set; }
@@ -48,6 +52,32 @@
         /// </summary>
         [JsonProperty("itemData")]
         public Dictionary<string, AppBuilderParamSettingsValueListItemData> ItemData {get;set;}
+
+        /// <summary>
+        /// Runs once the JSON has been read. Only writes trace output: nothing is corrected and
+        /// nothing is thrown.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspiciousContent(StreamingContext context)
+        {
+            // A missing type is allowed, so this is no warning.
+            if (Type == AppBuilderValueListType.Unknown)
+                Trace.TraceInformation("{0}: \"type\" is missing or unknown.", AppBuilderTypeName);
+
+            if (Limit < 0)
+                Trace.TraceWarning("{0}: \"limit\" is negative ({1}).", AppBuilderTypeName, Limit);
+
+            if (ItemData == null)
+                return;
+
+            foreach (KeyValuePair<string, AppBuilderParamSettingsValueListItemData> item in ItemData)
+            {
+                if (item.Value == null)
+                    Trace.TraceWarning("{0}: \"itemData\" entry \"{1}\" is null.", AppBuilderTypeName, item.Key);
+                else if (item.Value.IsBlank())
+                    Trace.TraceWarning("{0}: \"itemData\" entry \"{1}\" sets no known field.", AppBuilderTypeName, item.Key);
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -80,5 +110,14 @@
         /// </summary>
         [JsonProperty("hidden")]
         public bool? Hidden { get; set; }
+
+        /// <summary>
+        /// True when none of the fields above is set. Empty strings and false count as set.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return Name == null && DisplayName == null && Tooltip == null && Description == null
+                && ImageUrl == null && Color == null && Hidden == null;
+        }
     }
 }
